Every failure reported by the peer kiosk block client is worded as if a block command had failed. This is true even when the operator only asked for the kiosk's block status or asked to unblock it. A failed status refresh therefore reads as "the block command was not executed", which is confusing and can make an operator think a kiosk was blocked or left blocked when nothing was sent. The failure messages should say which action was attempted: a status query, a block or an unblock.

Separately, a reply that parses to nothing currently produces a bare "Пустой ответ" with no terminal name. It should be reported the same way as any other empty reply.

The client has two public entry points, GetStatus and SetManual. Both hand an operation name and an anonymous request object to Call. Call produces a failed KioskBlockStatusDto in four situations: the terminal cannot be resolved, CallExternalOperation throws, the reply is blank, or the reply cannot be deserialized. All four messages are hard-coded around the word "блокировки": "для блокировки киоска", "Команда блокировки на кассе", "пустой ответ блокировки" and "непонятный ответ блокировки". Call does receive the operation string, but only to forward it. For SetManual it also never learns whether the request is a block or an unblock, because blocked sits inside the anonymous object. So the messages cannot tell the three actions apart.

There is a fifth failure path that is inconsistent with the rest. When the reply deserializes to null, for example the JSON literal null, Call returns KioskBlockStatusDto.Fail("Пустой ответ"). That text has no terminal name and no action. The blank-reply branch a few lines above it names both the terminal and the kind of reply.

I want Call to carry a short label naming the action, written in the genitive so it fits into the existing sentence frames. The labels are "запроса статуса блокировки" for GetStatus, "блокировки" for a manual block and "разблокировки" for a manual unblock. The block label is exactly the word the messages use today, so every message for a manual block except the null-reply one stays character for character the same. Apart from null replies, only status queries and unblocks get new wording. I will keep the three labels as private constants at the top of the class. SetManual will pick between the block and unblock labels through a small private helper that takes blocked, so the choice is made in one place instead of as an inline ternary in the argument list.

I considered deriving the label inside Call from the operation string. That would mean comparing "GetKioskBlockStatus" and "SetKioskManualBlock" a second time. It still would not solve the block/unblock split, because the blocked flag is buried in an object typed as object. Passing the label from the public methods keeps Call generic and keeps the protocol strings exactly where they are. The operation names, the module id, the "KioskMonitoringAgent" target and the serialized request are untouched, so nothing changes on the wire.

For the null-deserialization case, I will build the empty-reply message once as a local and use it both for the blank-response branch and as the fallback after the ?? operator. A reply of "null" and a reply of "   " then read identically, with the terminal name and the action. The comment above the deserialize call says such a reply "becomes a failed DTO". I will reword it so it says the reply is reported like a blank one.

Some examples, using a kiosk whose SourceTerminalName is "Касса 2". An unblock request whose terminal cannot be resolved returns "Не найден терминал «Касса 2» для блокировки киоска." today, and "Не найден терминал «Касса 2» для разблокировки киоска." afterwards. A status query whose call throws with message "Timeout" returns "Команда блокировки на кассе «Касса 2» не выполнена: Timeout" today. Afterwards it returns "Команда запроса статуса блокировки на кассе «Касса 2» не выполнена: Timeout". A block request that gets the reply "null" returns "Пустой ответ" today, and "Касса «Касса 2» вернула пустой ответ блокировки." afterwards.

Edge cases are limited. The truncation lengths stay at 120 for exception text and 80 for parse errors. The fallback chain for the terminal name in the unresolved case (SourceTerminalName, then SourceUniqueId, then "?") stays as it is. termName's preference for the kiosk's label over the resolved terminal's Name also stays. The label is a compile-time constant, so there is no null to guard against. SetManual with clearIncident and blocked false is still reported as an unblock, which is what the operator asked for even when the intent is mainly to clear an incident.

Callers are unaffected in signature. The monitoring host calls GetStatus(kiosk, snapshot, UniqueId) and SetManual with the same arguments as before. Call is private, so adding a parameter to it breaks nothing outside the class. The only thing a caller can notice is the text of failed DTOs for status queries, unblocks and null replies. The header comment at the top of the file should gain a sentence saying that the message names the attempted action, so it keeps describing the behaviour accurately.

A test should check that a manual block produces exactly today's texts in all four situations, and that an unblock and a status query produce "разблокировки" and "запроса статуса блокировки" in the corresponding positions. It should also check that a "null" reply yields the same message as a whitespace-only reply for the same terminal and action. Forcing the unresolved-terminal path is the easiest way to exercise the label choice, because it needs no live external operation.

@@ -4,7 +4,8 @@
  * Both public methods build an anonymous request object and pass it to Call. Call resolves the
  * terminal through PeerTerminalResolver, serializes the request, and parses the JSON reply into a
  * KioskBlockStatusDto. A null kiosk throws; every other failure (unresolved terminal, call
- * exception, blank or unparsable reply) comes back as a failed DTO with a readable message.
+ * exception, blank or unparsable reply) comes back as a failed DTO with a readable message that
+ * names the attempted action: a status query, a manual block or a manual unblock.
  */
 using System;
 using Brarovo.Front.Api.MonitoringAgent.Contracts;
@@ -15,24 +16,29 @@
     /// <summary>Блок/разблок киоска на удалённой кассе (op=GetKioskBlockStatus/SetKioskManualBlock).</summary>
     internal static class PeerKioskBlockClient
     {
+        // Genitive labels inserted into failure messages so the text names the action that failed.
+        private const string StatusActionLabel = "запроса статуса блокировки";
+        private const string BlockActionLabel = "блокировки";
+        private const string UnblockActionLabel = "разблокировки";
+
         public static KioskBlockStatusDto GetStatus(PeerKioskCollector.CollectedKiosk kiosk, LeadershipSnapshot snap, string selfUniqueId)
         {
-            return Call(kiosk, snap, selfUniqueId, "GetKioskBlockStatus",
+            return Call(kiosk, snap, selfUniqueId, "GetKioskBlockStatus", StatusActionLabel,
                 new { monitoringId = kiosk.MonitoringId, kioskId = kiosk.KioskId });
         }
 
         public static KioskBlockStatusDto SetManual(PeerKioskCollector.CollectedKiosk kiosk, LeadershipSnapshot snap, string selfUniqueId, bool blocked, string message, bool clearIncident)
         {
-            return Call(kiosk, snap, selfUniqueId, "SetKioskManualBlock",
+            return Call(kiosk, snap, selfUniqueId, "SetKioskManualBlock", ManualActionLabel(blocked),
                 new { monitoringId = kiosk.MonitoringId, kioskId = kiosk.KioskId, blocked, message, clearIncident });
         }
 
-        private static KioskBlockStatusDto Call(PeerKioskCollector.CollectedKiosk kiosk, LeadershipSnapshot snap, string selfUniqueId, string operation, object request)
+        private static KioskBlockStatusDto Call(PeerKioskCollector.CollectedKiosk kiosk, LeadershipSnapshot snap, string selfUniqueId, string operation, string actionLabel, object request)
         {
             if (kiosk == null) throw new ArgumentNullException("kiosk");
             ITerminal terminal = PeerTerminalResolver.TryResolve(kiosk, snap, selfUniqueId);
             if (terminal == null)
-                return KioskBlockStatusDto.Fail("Не найден терминал «" + (kiosk.SourceTerminalName ?? kiosk.SourceUniqueId ?? "?") + "» для блокировки киоска.");
+                return KioskBlockStatusDto.Fail("Не найден терминал «" + (kiosk.SourceTerminalName ?? kiosk.SourceUniqueId ?? "?") + "» для " + actionLabel + " киоска.");
 
             // The kiosk's SourceTerminalName is preferred over the resolved terminal's Name, so
             // messages use the same label the collector showed.
@@ -50,22 +56,31 @@
             catch (Exception ex)
             {
                 // The exception text is cut to 120 characters so the failure message stays short.
-                return KioskBlockStatusDto.Fail("Команда блокировки на кассе «" + termName + "» не выполнена: " + Truncate(ex.Message, 120));
+                return KioskBlockStatusDto.Fail("Команда " + actionLabel + " на кассе «" + termName + "» не выполнена: " + Truncate(ex.Message, 120));
             }
 
+            string emptyReply = "Касса «" + termName + "» вернула пустой ответ " + actionLabel + ".";
             if (string.IsNullOrWhiteSpace(response))
-                return KioskBlockStatusDto.Fail("Касса «" + termName + "» вернула пустой ответ блокировки.");
+                return KioskBlockStatusDto.Fail(emptyReply);
 
             try
             {
-                // A reply that deserializes to null, such as the JSON literal null, also becomes a
-                // failed DTO, so callers never receive null.
-                return Core.AgentJson.Deserialize<KioskBlockStatusDto>(response) ?? KioskBlockStatusDto.Fail("Пустой ответ");
+                // A reply that deserializes to null, such as the JSON literal null, is reported
+                // like a blank reply, so callers never receive null.
+                return Core.AgentJson.Deserialize<KioskBlockStatusDto>(response) ?? KioskBlockStatusDto.Fail(emptyReply);
             }
             catch (Exception ex)
             {
-                return KioskBlockStatusDto.Fail("Касса «" + termName + "» вернула непонятный ответ блокировки: " + Truncate(ex.Message, 80));
+                return KioskBlockStatusDto.Fail("Касса «" + termName + "» вернула непонятный ответ " + actionLabel + ": " + Truncate(ex.Message, 80));
             }
+        }
+
+        /// <summary>
+        /// Label for a manual command in failure messages: block or unblock, by the requested state.
+        /// </summary>
+        private static string ManualActionLabel(bool blocked)
+        {
+            return blocked ? BlockActionLabel : UnblockActionLabel;
         }
 
         /// <summary>
